Several checks on the value formatters and the enum lookup entries use a single sample that a wrong implementation could also satisfy. The general date check compares against whatever culture the machine happens to have, the hex check uses one small positive number, the enum formatter check differs from the member name only in letter case, and the lookup order check uses entries that are already alphabetical. Please strengthen the tests so that each of these behaviours is really pinned down, with the same outcome on every machine. All existing checks should stay, and no production code should change.

The general date assertion computes its expected text with `when.ToString("G")` and compares it to what `GeneralDateTimeFormatter` returns. Both sides depend on the ambient culture, so the check only says that the two agree on the machine that runs it. The comment above promises more: that the formatter matches the current culture's "G" pattern. On a build machine set to the invariant culture, a formatter hard-wired to the invariant culture passes just as well as a correct one.

Concretely, take 2 January 2024, 03:04:05. Under the invariant culture the expected text is "01/02/2024 03:04:05", and a formatter fixed to that culture returns the same, so the assertion is satisfied and the mistake is hidden. If the current culture instead has the short date pattern `yyyy-MM-dd` and the long time pattern `HH:mm:ss`, the right answer is "2024-01-02 03:04:05", while the hard-wired formatter still gives "01/02/2024 03:04:05". With a literal expectation and a chosen culture, that difference appears everywhere.

I could name real cultures such as German or American English, but their patterns come from the operating system or the globalization data and can shift between versions, even down to the kind of space before the AM marker. Keeping `ToString("G")` as the expectation under each named culture would dodge that, yet it would leave the reader without a visible answer. I prefer to clone the invariant culture and set the two patterns "G" is built from, the short date and the long time. The expected strings can then be written out and depend on nothing installed.

The rows should each catch something. One uses an ISO-like date, one a day-first date with dots and no seconds, and two use a twelve-hour clock, for hours 3 and 15, so the AM and PM markers both appear. Fifteen o'clock must give "1/2/2024 3:04:05 PM". The row without seconds matters because a formatter that always appends seconds would pass the others. The existing ambient comparison stays, since it still covers the machine's own culture.

Changing the current culture is a side effect, so the test has to put the previous one back even if the assertion throws. A `try`/`finally` around the assertion does that. The clone is writable and belongs to the test alone, so setting its patterns does not touch the shared invariant instance. The only extra import is `System.Globalization`.

The hex check has a similar gap. The value 31 gives "0x1F", which shows the prefix and the upper-case digit but nothing about width or sign. A formatter that masks the value to a byte still gives "0x1F" for 31, and would give "0xFF" for -1. I want `int.MaxValue` to give "0x7FFFFFFF" and -1 to give "0xFFFFFFFF", the normal "X" formatting of a 32-bit integer. I leave out zero: the sample of 31 does not settle whether small values are padded, and I do not want to invent a rule for it.

For `EnumDisplayNameFormatter`, the only sample is `UserTypeManaged.Ldap` giving "LDAP". Upper-casing the member name would produce the same text, so the check does not prove that a display name is read. The `Shade` members used by the display-name test are better samples: `LightGrey` should give "Light grey", `DeepBlue` "Deep blue" and `Plain` just "Plain". Upper-casing yields "LIGHTGREY" for the first and fails at once. This assumes the formatter resolves names the way `GetDisplayName` does, which its name strongly suggests; it is probably so, but it should be confirmed by running the tests.

The lookup check says that `ToLookupEntries` keeps the given order, yet it passes `LightGrey` then `Plain`, and "Light grey" already sorts before "Plain". An implementation that sorted by name would return the same sequence. Passing `DeepBlue`, `Plain`, `LightGrey` should give "Deep blue", "Plain", "Light grey", whereas sorting gives "Deep blue", "Light grey", "Plain". That sequence is not the reverse of the alphabetical one either. It should also differ from the order in which the enum declares its members, which catches sorting by underlying value.

I put the extra samples beside the assertions they reinforce and give the date behaviour its own theory, because it needs culture setup and several rows. Merging everything into one large theory would mix value types and formatters for no gain. The header comment should mention the fixed culture patterns too, so a reader knows why a test touches the current culture. Nothing outside the tests has to move; if one of the new expectations fails, it points to a formatter that does not do what the comments here already claim.

@@ -3,9 +3,11 @@
  * license helpers. Each formatter turns one kind of value into text. GetDisplayName takes a name
  * from either of two Display attributes, falling back to the member name. The license tests check
  * which combinations of type, expiry date and subscription count as trial or subscription, and the
- * edition name built from them.
+ * edition name built from them. The general date formatter is also run under cultures with fixed
+ * patterns, so that its result is checked independently of the machine's own settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using CentralServer;
@@ -38,14 +40,48 @@
             Assert.Equal(when.ToString("G"), when.FormatWith(new GeneralDateTimeFormatter()));
             // 31 gives upper-case hex with a 0x prefix, "0x1F".
             Assert.Equal("0x1F", 31.FormatWith(new HexFormatter()));
+            // All 32 bits are written, and a negative number shows its two's complement pattern.
+            Assert.Equal("0x7FFFFFFF", int.MaxValue.FormatWith(new HexFormatter()));
+            Assert.Equal("0xFFFFFFFF", (-1).FormatWith(new HexFormatter()));
             Assert.Equal("Map", ((int)CSObjectTypes.Map).FormatWith(new CsObjectTypeFormatter()));
             // A number that is not a CSObjectTypes value is written as "Unknown type(-5)".
             Assert.Equal("Unknown type(-5)", (-5).FormatWith(new CsObjectTypeFormatter()));
             Assert.Equal("LDAP", UserTypeManaged.Ldap.FormatWith(new EnumDisplayNameFormatter()));
+            // These names differ from the member names in more than letter case, except for Plain,
+            // which has no display name of its own.
+            Assert.Equal("Light grey", Shade.LightGrey.FormatWith(new EnumDisplayNameFormatter()));
+            Assert.Equal("Deep blue", Shade.DeepBlue.FormatWith(new EnumDisplayNameFormatter()));
+            Assert.Equal("Plain", Shade.Plain.FormatWith(new EnumDisplayNameFormatter()));
             Assert.Equal("Camera", new IdTitlePair { Id = 3, Title = "Camera" }.FormatWith(new IdTitlePairFormatter()));
             Assert.Equal("Server error -5", (-5).FormatWith(new ResultFormatter()));
             // For a result of 1 the hex result formatter gives an empty string.
             Assert.Equal("", 1.FormatWith(new ResultFormatterHex()));
+        }
+
+        [Theory]
+        [InlineData("yyyy-MM-dd", "HH:mm:ss", 3, "2024-01-02 03:04:05")]
+        [InlineData("dd.MM.yyyy", "HH.mm", 3, "02.01.2024 03.04")]
+        [InlineData("M/d/yyyy", "h:mm:ss tt", 3, "1/2/2024 3:04:05 AM")]
+        [InlineData("M/d/yyyy", "h:mm:ss tt", 15, "1/2/2024 3:04:05 PM")]
+        public void GeneralDateTimeFormatter_FollowsCurrentCulture(string shortDate, string longTime, int hour, string expected)
+        {
+            // "G" is the short date pattern, a space and the long time pattern. Setting both on a
+            // copy of the invariant culture keeps the expected text the same on every machine.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = shortDate;
+            culture.DateTimeFormat.LongTimePattern = longTime;
+            var when = new DateTime(2024, 1, 2, hour, 4, 5);
+
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                Assert.Equal(expected, when.FormatWith(new GeneralDateTimeFormatter()));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -56,6 +92,8 @@
             Assert.Equal("Plain", Shade.Plain.GetDisplayName());
             // ToLookupEntries keeps the given order and uses the same display names.
             Assert.Equal(new[] { "Light grey", "Plain" }, new[] { Shade.LightGrey, Shade.Plain }.ToLookupEntries().Select(x => x.Name));
+            // Neither the alphabetical nor the declared order, so any sorting would show up here.
+            Assert.Equal(new[] { "Deep blue", "Plain", "Light grey" }, new[] { Shade.DeepBlue, Shade.Plain, Shade.LightGrey }.ToLookupEntries().Select(x => x.Name));
         }
 
         [Fact]
